A customized display mode can only be deleted by its index number. A caller that knows which mode it wants gone, with its resolution, base resolution, refresh rate and flag, has to work out the position itself, and a wrong position can remove the wrong mode. Let callers of this class delete a customized mode by describing it. The mode removed must agree with the description in every value. If none does, nothing may be deleted and the caller should get -1. Deleting by index must keep working as it does today.

DeleteDisplayCustomizedMode takes a modeIndexNumber and hands it to DIDeleteDisplayCustomizedMode as is, with no range check. The comment above the call says so plainly. The index is therefore the only way to say which mode should go, and the whole burden of getting it right lies with the caller. A caller that holds a DisplayCustomizedModeStruct, perhaps one the user has just picked or one it added earlier, must read the list, compare the fields and count positions before it can delete anything. If it counts wrongly, this method does nothing to notice.

The class is the right place for that lookup, because it already has both halves: GetDisplayCustomizedMode gives the modes as an array, and the existing delete accepts a number. I add an overload of DeleteDisplayCustomizedMode that takes a DisplayCustomizedModeStruct, reads the array, finds the first entry that agrees and passes its position to the index version. An overload suits the need better than a separate public search method, since a search would still leave each caller to carry an index from one call to the next. The integer signature stays, so a call that passes an int still binds to it.

Agreement means all six values: mode height and width, base mode height and width, refresh rate and flag. Comparing only the visible resolution and rate would be shorter, but two modes can share those and differ in base resolution, and then the wrong one could be deleted. The cost is strictness. If the driver reports a different flag from the one a caller supplied when adding the mode, the description does not match and nothing is deleted. For a destructive call I prefer that outcome, and a caller that passes back an entry exactly as it was listed is not affected by it.

Take a display whose list holds 1920 by 1080 at 60 in position 0 and 1280 by 720 at 60 in position 1. Today, removing the second mode means passing 1, and passing 0 by mistake sends 0 straight to the driver. With the new overload the caller passes the 1280 by 720 entry, the loop rejects position 0 because the height differs, accepts position 1, and calls the index version with 1. If the caller describes 1024 by 768 instead, neither entry agrees, the delete call is never reached and the result is -1.

I use -1 for the no-match case because the listing code already sets errorCode to -1 when it meets a mode with zero height, width or refresh rate. Both cases tell the caller that there is no usable mode here, so I give the value one name, NoCustomizedModeError, and use it in both places. The number itself does not change. When reading the list returns a nonzero code, the overload returns that code at once and deletes nothing, so a display with no modes may give the driver's own code rather than -1. The header comment needs to mention -1 as well, as it speaks only of the driver's error code.

The lookup rests on one assumption: the position in the array has to be the number the driver's delete call expects. The listing probably asks the driver for modes in order from zero, which would make the two agree, but that still has to be checked against a real adapter. Duplicates are simple, because the first match is removed and a second call removes the next. The list could also change between the read and the delete. The same gap exists for any caller that does the two steps by hand, and the overload keeps it short.

I add no try block to the overload. Its own work is comparing fields and walking an array, and the index version it calls already rethrows exceptions as a plain Exception. The class also implements IDEMDeviceCommonSettings_0601, which I leave alone, so for now the overload is reachable only through the class type. Adding it to the interface would oblige any other implementer to supply it, and that is a separate decision.

A test should use a fake driver with two modes that differ only in base width and assert that describing the second sends index 1 to the delete call. It should also assert that changing any single one of the six values gives -1 with no delete call, that a nonzero code from the listing comes back unchanged, and that a nonzero code from the driver's delete reaches the caller. One more case should call the integer version and confirm that its argument still arrives at the driver untouched.

@@ -4,8 +4,9 @@
  * the display's device configuration and turn capability and override bits into force-mode flags.
  * The setters read the current configuration first, so only the chosen override bits change before
  * the value is written back. The customized-mode methods list, add, validate and delete a
- * display's customized modes, and the XDTV method unpacks a fixed buffer of eight-word records.
- * Every public method returns the driver's error code, where 0 is success, and rethrows any
+ * display's customized modes, deleting by index or by matching values, and the XDTV method unpacks
+ * a fixed buffer of eight-word records. Every public method returns the driver's error code, where
+ * 0 is success, or -1 when no usable or matching customized mode is found, and rethrows any
  * exception as a plain Exception that keeps only the message.
  */
 namespace PRIRETIA.ACE.DEM.Graphics
@@ -18,6 +19,11 @@
     /// </summary>
     public class DeviceCommonSettings_0601 : DemBase, IDEMDeviceCommonSettings_0601
     {
+        /// <summary>
+        /// The error code for a customized mode that is unusable or cannot be found.
+        /// </summary>
+        private const int NoCustomizedModeError = -1;
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -330,7 +336,7 @@
                         // the list and turned into error -1, which stops the loop.
                         if ((modeData.ulModeHeight <= 0) || (modeData.ulModeWidth <= 0) || (modeData.ulRefreshRate <= 0))
                         {
-                            errorCode = -1;
+                            errorCode = NoCustomizedModeError;
                         }
                         else
                         {
@@ -460,7 +466,8 @@
             int errorCode = 0; /// the function error code
             try
             {
-                // modeIndexNumber is passed through as is, with no range check in this method.
+                // modeIndexNumber is passed through as is, with no range check in this method. The
+                // overload that takes a mode looks the index up first and then calls this one.
                 errorCode = this.DemDI.DIDeleteDisplayCustomizedMode(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, modeIndexNumber);
             }
             catch (Exception exception)
@@ -469,6 +476,38 @@
             }
 
             return errorCode;
+        }
+
+        /// <summary>
+        /// Deletes the first display customized mode whose values all equal those of the given mode
+        /// </summary>
+        /// <param name="demAdapterIndex">demAdapterIndex The adapter index.</param>
+        /// <param name="displayIndex">The display index</param>
+        /// <param name="customizedModeInput">The customized mode to delete</param>
+        /// <returns>An error code, -1 when no mode matches</returns>
+        public int DeleteDisplayCustomizedMode(int demAdapterIndex, int displayIndex, DisplayCustomizedModeStruct customizedModeInput)
+        {
+            DisplayCustomizedModeStruct[] customizedModes;
+            int errorCode = this.GetDisplayCustomizedMode(demAdapterIndex, displayIndex, out customizedModes);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+
+            for (int index = 0; index < customizedModes.Length; index++)
+            {
+                // All six values are compared, so modes that differ only in base mode or flag are
+                // not mistaken for each other.
+                DisplayCustomizedModeStruct mode = customizedModes[index];
+                if ((mode.ModeHeight == customizedModeInput.ModeHeight) && (mode.ModeWidth == customizedModeInput.ModeWidth)
+                    && (mode.BaseModeHeight == customizedModeInput.BaseModeHeight) && (mode.BaseModeWidth == customizedModeInput.BaseModeWidth)
+                    && (mode.RefreshRate == customizedModeInput.RefreshRate) && (mode.ModeFlag == customizedModeInput.ModeFlag))
+                {
+                    return this.DeleteDisplayCustomizedMode(demAdapterIndex, displayIndex, index);
+                }
+            }
+
+            return NoCustomizedModeError;
         }
 
         /// <summary>
